The running-scene tests only check block hits as a side step of other ability tests. Nothing checks that a hit with no protection ends the game at once. Nothing checks that a counted shield stops protecting once it lapses, or that the endless shield leaves the shield stock alone. The magnet and stop time are never checked for giving no protection. The extra life is never shown to absorb only one hit, or to stay unspent when a shield takes the hit. Block hits decide whether a run ends, so each protection state needs its own case.

Block hits are the one event that can end a run, and today the suite reaches them only on the way to something else. In the counted shield test, `Hit("Block0")` happens while the shield is up and the game is checked not to be over. The extra-life test hits the block once with the extra life armed and once after `Control.extraboff()`. That last hit is the only place where a game over is asserted, together with `LastEffect` being "effect8". Every other protection state is untested, and even these two cases depend on a long chain of earlier steps in their own tests.

The gaps follow from what the tests already exercise. The counted shield test shows that at 5.1 s after activation `Control.shieldint` is back to 0 and the shield effect is off. It never hits a block after that point, because the rest of the test waits for the button to re-arm, and a game over in the middle would muddy that. So nothing proves that the shield really stops protecting when it lapses. The endless shield, `ShieldAbilityPowerOnEndless`, is only called in the reset test and is never hit. For the endless magnet, the test checks that `PlayerPrefs.GetInt("magnets")` stays 0. The endless shield gets no matching check that the "shields" stock is left alone.

I want the outcome of a hit to read the same way in every case. So I give the game-over check a name next to `Hit`, a read-only `Over` that is `Find("GameOver").activeSelf`. Like the other helpers, it only makes sense after `Game()`. The existing tests read that object in three places. I switch those reads to the helper so the whole file speaks of the outcome in one way. The asserts keep their direction and their other operands, so no check becomes looser. `Assert.False(Find("GameOver").activeSelf || Control.extralifebool)` becomes `Assert.False(Over || Control.extralifebool)`, which is the same condition.

The new cases each start from `Running()`, so the ball stands still and `Control` is enabled with one frame already run. This matches the existing ability tests, and it means no block reaches the ball by itself. The only hits are the ones the test makes with `Hit("Block0")`.

The plainest case is a hit with nothing armed. With the present lines, the only game over comes after an extra life was armed, spent, reset with `ResetExtraLife` and switched off with `extraboff`. Under the new case, `Running()` and one `Hit("Block0")` must give `Over == true` and `LastEffect == "effect8"`. Before the hit, `Over` must be false, which pins that the scene does not start on the game-over screen.

For the counted shield after it lapses, I seed a stock of 1 rather than the 2 the existing test uses. Then the stock goes from 1 to 0, which also checks that the last shield can be spent. `Control.shieldint` must still read 1, as it does in the existing test after one activation. A hit right away must leave `Over` false. After `Wait(5.1f)`, which is the same 2.5 + 2.6 s at which the existing test sees `shieldint` at 0, I check `shieldint` is 0 again and then hit the same block. That hit must end the game with effect8. The existing extra-life test already hits `Block0` twice, so a second trigger on the same block is within how the scene is driven today.

For the endless shield, I seed the stock with 2, call `ShieldAbilityPowerOnEndless`, and expect the stock to still read 2 and the shield effect to be active. A hit must not end the game. The reset test already implies the effect is on during the endless shield, since it checks that the resets switch it off. I do not assert anything about `shieldint` or the sound for the endless variant, because nothing in the file shows what those do there.

The magnet and stop time are abilities too, and a player could easily think they protect. I cover both with one `[Theory]` over a bool, `[InlineData(false)]` for the endless magnet and `[InlineData(true)]` for stop time. Both bodies are identical apart from the power-on call. This needs `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. The hit must end the game with effect8. Effect8 is asserted after the hit, so it is the last one-shot whatever sound the power-on played.

Two cases concern the extra life. In the first, I arm it the way the existing test does, setting `extralifebool` and calling `ExraLifeOnOff`, and hit once. `Over || extralifebool` must be false, as in the existing test. Then I wait 1.1 s, which is when the existing test sees the extra-life effect gone, and hit again without calling `ResetExtraLife` or `extraboff`. The existing test switches the life off explicitly before its final hit, so it never shows that a spent flag alone is enough. The new case requires that it is, so the second hit ends the game with effect8. This is an intended rule and not something the current lines already show. If the scene turns out to need `extraboff`, this case is the one that would say so.

In the second, a shield and an extra life are both armed and the block is hit. The shield must take the hit, so `Over` stays false, `extralifebool` stays true, and `Flash` is not active. In the existing test, `Flash` becomes active exactly when the extra life absorbs a hit and is inactive after a reset. The new case assumes it is also inactive at the start of a run, which is most likely so. This pins an ordering that nothing else in the file touches. A player who pays for both should not lose the life to a hit the shield already covered.

I place each new case next to the test for the same ability. The two shield cases follow the counted shield test. The magnet and stop-time theory goes just before the reset and extra-life test, after stop time. The unprotected hit and the two extra-life cases follow that test. The header comment gets a sentence saying that block hits are checked in every protection state. Otherwise it would still read as if the abilities were checked only for their own effects.

Other approaches exist. I could lengthen the counted shield test with a hit after 5.1 s. But a game over in the middle would change what its later checks of `Ability0` mean, and it would still leave the endless shield and the other abilities uncovered. I could also fold everything into one theory over a "protection" number with a switch. But the shield, extra life and combined cases each need different extra checks on stock, flags and the flash, and a switch would hide that. So I keep a theory only where the bodies really match, magnet and stop time, and write the rest as separate facts.

None of this changes the scene or the helpers other tests use. `Container`, `Jump`, `Hit`, `Running` and `LastEffect` are untouched. The only new helper is the private static `Over`. Every existing assertion keeps its meaning, and no check is dropped.

@@ -5,6 +5,9 @@
  * tablet layout. Each test calls Game() before touching the scene, changes input or game state,
  * advances time with Wait or Engine.Frame, and asserts on objects looked up by name. The small
  * helpers below read or poke those shared scene objects, so they only make sense after Game().
+ * Block hits are checked in every protection state: none at all, a counted shield before and
+ * after it lapses, the endless shield, the magnet and stop time (which give no protection), and an
+ * extra life on its own or together with a shield.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,11 @@
     /// all hit this way.
     /// </summary>
     static void Hit(string name) => Engine.Trigger(Find("Ball"), Find(name));
+    /// <summary>
+    /// Whether the game-over screen is showing; every block-hit case reads the outcome of a hit
+    /// this way.
+    /// </summary>
+    static bool Over => Find("GameOver").activeSelf;
     /// <summary>The ball rig switched on, standing still unless a speed is given.</summary>
     static void Running(float speed = 0)
     {
@@ -147,7 +155,7 @@
         Assert.InRange(Get<Image>("Ability0").fillAmount, 0.45f, 0.55f);
         Hit("Block0");
         // While the shield is up, hitting a block does not end the game.
-        Assert.False(Find("GameOver").activeSelf);
+        Assert.False(Over);
         Wait(2.6f);
         Assert.Equal(0, Control.shieldint);
         Assert.False(Find("ShieldEffect").activeSelf);
@@ -155,6 +163,39 @@
         // About 15 s after activation the button is usable again and its ready particles play.
         Assert.True(Get<Button>("Ability0").enabled);
         Assert.True(Child("Ability0", 1).transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void ABlockHitAfterTheCountedShieldRunsOutEndsTheGame()
+    {
+        Running();
+        PlayerPrefs.SetInt("shields", 1);
+        Control.ShieldAbilityPowerOn();
+        // The last shield in stock is spent, and the shield counter reads 1 as after any
+        // activation.
+        Assert.Equal(0, PlayerPrefs.GetInt("shields"));
+        Assert.Equal(1, Control.shieldint);
+        Hit("Block0");
+        Assert.False(Over);
+        Wait(5.1f);
+        // Once the shield has lapsed, the same block ends the game with the crash sound.
+        Assert.Equal(0, Control.shieldint);
+        Hit("Block0");
+        Assert.True(Over);
+        Assert.Equal("effect8", LastEffect);
+    }
+
+    [Fact]
+    public void TheEndlessShieldSpendsNoStockAndIgnoresABlock()
+    {
+        Running();
+        PlayerPrefs.SetInt("shields", 2);
+        Control.ShieldAbilityPowerOnEndless();
+        // Like the endless magnet, the endless shield leaves its stock untouched.
+        Assert.Equal(2, PlayerPrefs.GetInt("shields"));
+        Assert.True(Find("ShieldEffect").activeSelf);
+        Hit("Block0");
+        Assert.False(Over);
     }
 
     [Fact]
@@ -201,6 +242,23 @@
         Assert.Equal(new Vector3(0, 5, -2), camera.offsetPosition);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MagnetAndStopTimeGiveNoProtectionFromABlock(bool stopTime)
+    {
+        Running();
+        if (stopTime)
+            Control.StopTimeAbilityPowerOnEndless();
+        else
+            Control.MagnetAbilityPowerOnEndless();
+        Hit("Block0");
+        // Only the shield and the extra life protect; with either of these on, a hit still ends
+        // the game, and the crash sound is the last one played.
+        Assert.True(Over);
+        Assert.Equal("effect8", LastEffect);
+    }
+
     [Fact]
     public void ResetsPutAnAbilityBackAndAnExtraLifeIsUsedBeforeTheGameIsOver()
     {
@@ -220,7 +278,7 @@
         Assert.False(Find("HeartGlow").activeSelf);
         Hit("Block0");
         // The extra life absorbs a block hit: no game over, and the flag is spent.
-        Assert.False(Find("GameOver").activeSelf || Control.extralifebool);
+        Assert.False(Over || Control.extralifebool);
         Assert.True(Find("Flash").activeSelf);
         Wait(1.1f);
         Assert.False(Find("ExtraLifeEffect").activeSelf || Find("ExtraLifeCanvas").activeSelf);
@@ -231,8 +289,49 @@
         Control.extraboff();
         Hit("Block0");
         // With the extra life switched off, the next block hit ends the game with effect8.
-        Assert.True(Find("GameOver").activeSelf);
+        Assert.True(Over);
         Assert.Equal("effect8", LastEffect);
+    }
+
+    [Fact]
+    public void AnUnprotectedBlockHitEndsTheGameAtOnce()
+    {
+        Running();
+        Assert.False(Over);
+        Hit("Block0");
+        // No shield and no extra life: the first hit shows the game-over screen with effect8.
+        Assert.True(Over);
+        Assert.Equal("effect8", LastEffect);
+    }
+
+    [Fact]
+    public void AnExtraLifeAbsorbsOnlyOneHit()
+    {
+        Running();
+        Control.extralifebool = true;
+        Control.ExraLifeOnOff();
+        Hit("Block0");
+        Assert.False(Over || Control.extralifebool);
+        Wait(1.1f);
+        // The spent flag alone is enough: without any reset or switch-off, the second hit is not
+        // absorbed.
+        Hit("Block0");
+        Assert.True(Over);
+        Assert.Equal("effect8", LastEffect);
+    }
+
+    [Fact]
+    public void AShieldTakesTheHitBeforeTheExtraLife()
+    {
+        Running();
+        Control.extralifebool = true;
+        Control.ExraLifeOnOff();
+        Control.ShieldAbilityPowerOnEndless();
+        Hit("Block0");
+        // The shield absorbs the hit, so the extra life is kept and its flash does not show.
+        Assert.False(Over);
+        Assert.True(Control.extralifebool);
+        Assert.False(Find("Flash").activeSelf);
     }
 
     [Fact]
